The leaderboard recalculation reads players page by page, sorted by level and mana, while people are still playing. Anyone whose standing changes between two pages shifts the others, so a player can be ranked and counted twice towards a celebrity's totals, or missed altogether. Ranks are also written after each page, so a failed read partway leaves new and old ranks mixed on the backend.

Each run should read every existing player exactly once, derive ranks and celebrity totals from that complete set, and write nothing until all players are read. Progress messages may change accordingly.

The weak point is how GetTop walks the players. It asks for users ordered by level and then mana, takes MAX_LIMIT of them, and skips start * MAX_LIMIT for the next page. That only works if the order holds still between requests, and it does not: each page waits for a one-second delay, and when updateUserCloudData is on it also waits for the previous page's save. Level and mana are exactly the values that change while people play, so the list is being reshuffled while I index into it by position.

A concrete case shows it. MAX_LIMIT is 100, so page 0 hands out ranks 1 to 100 and page 1 starts at rank 101 after skipping 100 users. Suppose the player at position 150 gains enough levels after page 0 is read to enter the top ten. The player who was at position 100 is now at 101, which is the first result of page 1. That player receives rank 100 from the first page and rank 101 from the second, and is added twice to their celebrity's totals. The player who climbed has left position 150 for a part of the list that is already read, so they are not seen at all.

The opposite movement loses somebody else. If a player at position 40 drops far down the list after page 0, the player at 101 moves up to 100, and page 1 skips straight past them. They keep whatever rank an earlier run stored, and their celebrity has one fan fewer. Nothing in the run notices either case, because every page looks valid by itself.

The second problem is the order of writing. Each non-empty page is saved before the next is requested, and a faulted page request simply returns. With 250 players and a failure on the third request, the first 200 already carry new ranks while the last 50 keep old ones, so two players can hold the same rank. The celebrity ranking is not saved either, since that happens only after an empty page.

My first thought is to keep the sorted paging and remember which object ids have been seen. That removes the double counting but does nothing for the players who slip between pages. Overlapping the pages a little would catch small shifts, but there is no overlap size that is right for every amount of movement. As long as the paging key is something play can change, I am only making the error rarer.

So I page by something that does not move. An object id is fixed once the object is created, so the query orders by objectId and asks only for ids greater than the last one read. No count of skipped users is involved, and a level gained mid-run cannot push anyone across a page boundary. Both the ordering and the comparison are evaluated by the server, so they agree with each other. It also drops the ever larger skip values, which probably get more expensive as the player base grows.

The price is that the pages no longer arrive in ranking order, so no rank can be given until everybody is loaded. I collect the players in a list passed from one page to the next, and when an empty page arrives I sort it and number it from 1. Passing the list along, instead of keeping it in a field, means that a second pass through ParseLogInCompleted begins with its own empty list. Holding every player in memory is a real cost, but this is an admin job, and a consistent result needs the full set at one moment anyway.

The sort has to reproduce the order that the query expresses today: higher level first, then higher mana. For players equal on both, the present query names no further key, so their relative order is whatever the server returns. A sort through List gives no promise about equal elements, so I finish the comparison with an ordinal comparison of object ids. Two tied players then get the same order on every run, as long as nothing else changes. I prefer a plain comparison method to a chain of key selectors because it states the whole rule in one place.

Users without cloud data must keep taking up a rank number, as the comment beside that loop already says. The loop still runs over every loaded user, so that holds, and only the wording about query order needs to become wording about the sorted list. The totals are also collected in that loop, which now runs once over the whole set instead of once per page, so each loaded player contributes once.

For writing, I keep batches of MAX_LIMIT, since one request carrying every cloud-data object is likely to be too large. SaveAllUsers already takes a list and a success callback, so a small method can save one range and move to the next from that callback. I leave a one-second delay before each batch so the load on the backend stays moderate. With 250 ranked objects the batches start at 0, 100 and 200, the last holds 50, and start 250 then ends the run.

A failed save can still stop the run halfway through writing, and the celebrity ranking is then not saved, just as a failed save prevents it today. Removing that would need a transaction across many objects, which I do not want to build from here. What does change is that a failed read can no longer leave partial ranks behind: in the 250-player example with a failing third request, nothing has been written when the run stops.

When updateUserCloudData is false, the run should go directly from ranking to the final step, so the celebrity totals are still saved if updateGlobalCelebrityRanking allows it. That final step is needed from two places, after the last batch and when user saves are off, so it becomes a short method with the same closing message. An empty backend also works: the first page is empty, the list has no entries, the save step finds nothing to do and finishes at once, which is how an empty first page ends today.

Some limits remain. Each player is read once, but not all at the same instant, so a level gained after a page is loaded waits for the next run. Someone who signs up during the run may get an id below the current position and be missed until then. The progress message cannot quote a rank range any more, because a page no longer corresponds to one, so it reports how many players are loaded. Other code adds ParseUpdateStats as a component and sets loginWithFb to true, and nothing here touches that.

A test needs a fake query source whose levels change between pages. It should pin that a player pushed from position 100 to 101 is counted once with a single rank, that a player who climbs mid-run is still included, and that a failing later page results in no saves at all. I would add tied players in a shuffled load order to check that their ranks repeat, and a list of exactly 200 cloud-data objects to check that two batches are saved and the celebrity ranking follows once.

@@ -1,11 +1,12 @@
 /*
  * Recomputes leaderboard data on a Parse backend: it logs in as an admin account, pages through
- * every player sorted by level and mana, writes each player's global rank back to their cloud-data
- * object, and aggregates per-celebrity fame, fan counts and top fan. Control runs Start →
- * LoginAdmin → ParseLogInCompleted → GetTop, which calls itself page by page, then
- * SaveCelebrityRankingToParse. Each step is started from an async task callback. The celebRanks
- * array is the shared state: it is loaded and zeroed at login, accumulated across pages, then
- * ranked and saved once an empty page arrives.
+ * every player in object id order, ranks the complete set by level and mana, writes each player's
+ * global rank back to their cloud-data object, and aggregates per-celebrity fame, fan counts and
+ * top fan. Control runs Start → LoginAdmin → ParseLogInCompleted → LoadAndRankUsers, which calls
+ * itself page by page, then SaveUserRanks, which calls itself batch by batch, then FinishRanking →
+ * SaveCelebrityRankingToParse. Nothing is written before the last player has been read. The
+ * celebRanks array is the shared state: it is loaded and zeroed at login, accumulated once all
+ * players are loaded, then ranked and saved after the user ranks.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 public class ParseUpdateStats : MonoBehaviour
 {
    /// <summary>
-   /// Page size for the user traversal; page n skips n * MAX_LIMIT users.
+   /// Number of users read per page, and number of cloud-data objects saved per batch.
    /// </summary>
    const int MAX_LIMIT = 100;
 
@@ -39,8 +40,8 @@
    };
 
    /// <summary>
-   /// When false, GetTop still walks every page and aggregates celebrity totals but never saves
-   /// user ranks.
+   /// When false, every player is still read and celebrity totals are still aggregated, but user
+   /// ranks are never saved.
    /// </summary>
    bool updateUserCloudData = true;
 
@@ -159,8 +160,27 @@
    }
 
    /// <summary>
-   /// Loads up to 10 ranking rows, one per celebrity, and zeroes their totals before the full user
-   /// traversal starts at page 0.
+   /// Sort order of the global ranking: higher level first, then higher mana. Players equal on both
+   /// are ordered by object id, so that their ranks do not swap from one run to the next.
+   /// </summary>
+   int CompareStanding(WelrinorUser a, WelrinorUser b)
+   {
+      if (a.Level != b.Level)
+      {
+         return a.Level > b.Level ? -1 : 1;
+      }
+
+      if (a.Mana != b.Mana)
+      {
+         return a.Mana > b.Mana ? -1 : 1;
+      }
+
+      return string.CompareOrdinal(a.ObjectId, b.ObjectId);
+   }
+
+   /// <summary>
+   /// Loads up to 10 ranking rows, one per celebrity, and zeroes their totals before the first page
+   /// of players is read.
    /// </summary>
    public void ParseLogInCompleted()
    {
@@ -201,28 +221,32 @@
                }
             }
 
-            GetTop(0);
-         }
-      });
-   }
-
-   /// <summary>
+            LoadAndRankUsers(null, new List<WelrinorUser>());
+         }
+      });
+   }
+
+   /// <summary>
+   /// Collects every player in loaded, page by page, and ranks them once an empty page arrives.
    /// Each page is requested after a one-second delay and starts the next page only from its
    /// completion callback, so pages are processed strictly one after another.
-   /// </summary>
-   private void GetTop(int start)
+   /// Pages follow the object id, which never changes, so a player who gains or loses levels during
+   /// the run is neither read twice nor pushes another player out of the traversal.
+   /// </summary>
+   private void LoadAndRankUsers(string lastObjectId, List<WelrinorUser> loaded)
    {
       LeanTween.delayedCall(1.0f, () => {
          var query = new ParseQuery<WelrinorUser>()
             .Include("userFromCloudData")
-            .OrderByDescending("level")
-            .ThenByDescending("mana")
-            .Limit(MAX_LIMIT)
-            .Skip(start * MAX_LIMIT);
-
-         // First rank on this page, e.g. start = 2 gives rank 201 for the first of users 201 to
-         // 300.
-         int rank = start * MAX_LIMIT + 1;
+            .OrderBy("objectId")
+            .Limit(MAX_LIMIT);
+
+         // The first page has no lower bound; every later page continues after the last id read.
+         if (lastObjectId != null)
+         {
+            query = query.WhereGreaterThan("objectId", lastObjectId);
+         }
+
          WelrinorQuick.Instance.Execute(query.FindAsync(), (t) =>
          {
             if (t.IsFaulted || t.IsCanceled || t.Result == null)
@@ -232,16 +256,30 @@
             }
             else
             {
+               // Only an empty page ends the traversal; until then nothing is ranked or saved.
+               if (t.Result.Any())
+               {
+                  loaded.AddRange(t.Result);
+                  WelrinorLog.Warn("Parse Users data loaded: " + loaded.Count);
+
+                  //Continue traversing
+                  LoadAndRankUsers(loaded[loaded.Count - 1].ObjectId, loaded);
+                  return;
+               }
+
+               // Pages arrive in object id order, so the ranking order is established here, over
+               // the complete set of players.
+               loaded.Sort(CompareStanding);
+
                var toUpdate = new List<UserFromCloudData>();
-
-               WelrinorLog.Warn("Parse Users data loaded for ranks: [" + rank + " , " + (rank + MAX_LIMIT) + "]");
-
-               foreach (var user in t.Result)
+               int rank = 1;
+
+               foreach (var user in loaded)
                {
                   if (user.UserFromCloudData != null)
                   {
                      // Users without cloud data still take up a rank number, so the ranks of the
-                     // following users stay aligned with query order.
+                     // following users match their place in the sorted list.
                      user.UserFromCloudData.Rank = rank;
                      toUpdate.Add(user.UserFromCloudData);
                      
@@ -254,7 +292,7 @@
 
                   rank++;
 
-                  // Every returned user adds to the totals of their celebrity's row; a null slot
+                  // Every loaded user adds once to the totals of their celebrity's row; a null slot
                   // means no ranking row was loaded and the user is skipped for aggregation.
                   var cRanking = celebRanks[user.Celebrity];
                   if (cRanking != null)
@@ -270,33 +308,54 @@
                }
 
 
-               // A page with no players ends the traversal, so the celebrity ranking is saved only
-               // after an empty page.
-               if (!t.Result.Any())
-               {
-                  WelrinorLog.Warn("---All User Ranking updated correctly--");
-
-                  if (updateGlobalCelebrityRanking)
-                  {
-                     SaveCelebrityRankingToParse();
-                  }
-               }
-               else if (updateUserCloudData)
-               {
-                  // The next page is requested only if the save succeeds; a failed or cancelled
-                  // save ends the traversal, so the celebrity ranking is not saved in that run.
-                  SaveAllUsers(toUpdate, ()=>{
-                     //Continue traversing
-                     GetTop(1 + start);
-                  } );
+               if (updateUserCloudData)
+               {
+                  SaveUserRanks(toUpdate, 0);
                }
                else
                {
-                  GetTop(1 + start);
+                  FinishRanking();
                }
             }   
          });
       });
+   }
+
+   /// <summary>
+   /// Saves the ranked cloud-data objects from index start onwards, MAX_LIMIT per batch with a
+   /// one-second delay before each, and finishes the run after the last batch.
+   /// </summary>
+   void SaveUserRanks(List<UserFromCloudData> ranked, int start)
+   {
+      if (start >= ranked.Count)
+      {
+         FinishRanking();
+         return;
+      }
+
+      LeanTween.delayedCall(1.0f, () => {
+         // The last batch may be shorter, e.g. 250 objects are saved as 100, 100 and 50.
+         int count = Math.Min(MAX_LIMIT, ranked.Count - start);
+
+         // The next batch is saved only if this one succeeds; a failed or cancelled save ends the
+         // run, so the celebrity ranking is not saved in that run.
+         SaveAllUsers(ranked.GetRange(start, count), () => {
+            SaveUserRanks(ranked, start + count);
+         });
+      });
+   }
+
+   /// <summary>
+   /// Last step of a run, reached once all user ranks are saved or when saving them is disabled.
+   /// </summary>
+   void FinishRanking()
+   {
+      WelrinorLog.Warn("---All User Ranking updated correctly--");
+
+      if (updateGlobalCelebrityRanking)
+      {
+         SaveCelebrityRankingToParse();
+      }
    }
 
    /// <summary>
@@ -408,7 +467,7 @@
    }
 
    /// <summary>
-   /// One slot per celebrity value; shared by the login, traversal and saving steps, with null for
+   /// One slot per celebrity value; shared by the login, ranking and saving steps, with null for
    /// celebrities that have no loaded row.
    /// </summary>
    ParseRanking[] celebRanks = new ParseRanking[10];
